When the copy working hours dialog is limited to a date range, it accepts ranges that contain none of the ticked weekdays. Ticking only Monday and giving a Saturday-to-Sunday range passes OK, so the user leaves believing hours will be copied when none in the range match. If only defined hours are being copied, weekdays with no date in the range should be unavailable while the user chooses, and OK should refuse a range that misses every ticked day. If default hours are copied too, OK should ask before going on. Ticks must survive changes to the range.

The range branch of btOK_Click makes one comparison: BetweenStart.Date greater than BetweenFinish.Date gives "Invalid range.", and anything else falls through. The weekday boxes take no part in it. The dates and the days are two filters on the same copy, but nothing checks that they overlap, so the dialog can return a combination that selects nothing.

Take a concrete case. DefinedCopyType is Range, the dates are 2 March 2024, a Saturday, and 3 March 2024, a Sunday, and only Monday is ticked. Today the comparison is false and the range branch raises no objection. The caller probably walks the defined days and asks IsDOWSelected about each, so it finds no match and copies no defined hours. The user gets no sign of that from the dialog.

The overlap can be worked out from the form alone. For a weekday, I take its distance forward from the start date's weekday, modulo seven, and compare that with the number of days between the two dates. In the example the span is 1. Saturday has offset 0 and Sunday offset 1, so both are covered; Monday has offset 2, so it is not. Under the new lines OK shows that none of the selected days falls between the two dates and names Saturday and Sunday as the days covered.

I prefer that arithmetic to stepping through the range one date at a time. A range may be very wide, and stepping past the last representable date would throw. The offset form has neither worry, and any span of six or more covers every weekday with no special case. From Wednesday 28 February to Monday 4 March 2024 the span is 5, so Monday at offset 5 is in and Tuesday at offset 6 is out, which shows that the bound has to be inclusive.

What a missed range means depends on the kind of copy. With DefinedOnly there is nothing else to copy, so refusing is right. With Both, the option reads "Default and defined working hours", and the default part still makes sense without any date in the range. Refusing there would block a copy that is valid today, so I ask a yes or no question and stay in the dialog unless the answer is Yes. With DefaultOnly the range block is never entered, so nothing changes.

The same distinction decides which boxes to grey out. Only DefinedOnly together with Range makes a weekday outside the range pointless. With Both, that weekday may still be wanted for its default hours, so its box has to stay enabled. In every other combination UpdateDayBoxes enables all seven, so switching away from a range releases the boxes again.

Greying a box must not untick it. If the user narrows the range and then widens it, the earlier choice should still be there, and clearing it would also change what SelectedDays returns. So I change Enabled only. SelectedDays and IsDOWSelected keep reading the tick whatever the box's availability. A ticked but greyed day does no harm to a copy limited to that range, because no date in the range belongs to it.

That is also why the check on OK is still needed once the boxes are greyed. A user can tick Monday, then choose the weekend range, and end with a tick in a disabled box. SelectedDays is not None in that state, so a test on it alone would let it through. AnySelectedDayInRange asks the right question, whether some box is both ticked and covered.

The form spells out all seven days three times: in the SelectedDays getter, in its setter and in IsDOWSelected. The new work needs the same pairing of box, DayOfWeek and flag for enabling, for testing and for the message. Adding more runs of seven lines invites a slip where one day is tied to the wrong box. I would rather have one small table, cDayBox, that all of them read. The getter still combines the flags of the ticked boxes, the setter still tests each flag with &, and IsDOWSelected still returns false for a value outside the seven days.

I considered building that table in the constructor, but the order is awkward. InitializeComponent assigns the initial values of both radio groups, and that may raise their selection events and run UpdateControls before the constructor goes on. With UpdateControls now reaching the table, a field filled in afterwards could still be null at that point. Building it on first use avoids this, provided the checkboxes are created before those values are assigned, which is the usual designer order.

The refresh needs one more trigger. The comment on UpdateControls says it runs from every selection handler and from the DefinedCopyType setter, so a call at its end covers the mode and both radio groups. The dates have to count too, so the constructor subscribes to EditValueChanged on both date editors. That handler goes straight to UpdateDayBoxes, since a date alters no visibility. Restored dates probably arrive through the same editors and so refresh the boxes as well.

Unfinished input needs care. While the user is changing the dates, the start may briefly be later than the finish, and greying out all seven boxes at that moment would be confusing. An empty editor probably reads as DateTime.MinValue, and two of those would look like a one-day range. In both cases I treat the range as not yet usable and leave every day available. On OK a reversed range still meets "Invalid range." first, and two empty dates pass the range checks as they do now.

For callers, the members and their types stay as they are, and the choices the dialog returns have the same meaning. The visible differences are the greyed boxes, one new refusal and one new question. The new texts use the English day names that DayOfWeek gives, in keeping with the plain English messages already in btOK_Click. The days are listed from Monday, so a Sunday-to-Monday range reads Monday, Sunday, which I find acceptable.

Tests should pin down the weekend example for DefinedOnly and for Both, including a No that keeps the dialog open. They should cover a single-day range, where only that weekday is covered, and spans of five and six days on either side of full coverage. A tick should survive narrowing and widening the range, and all boxes should come back when the copy type leaves DefinedOnly. A round trip of SelectedDays for each single day, compared with IsDOWSelected, would guard the table.

@@ -6,6 +6,11 @@
  * LoadFromString, shows the form, and reads the typed properties once btOK_Click has validated
  * them and set DialogResult.OK. SaveToString writes the choices as tab-and-newline text that
  * LoadFromString reads back.
+ *
+ * The weekdays and the date range are checked against each other. When only defined hours within
+ * a range are copied, UpdateDayBoxes greys out each weekday that has no date in the range, and
+ * btOK_Click refuses a range that misses every ticked day. When default hours are copied as well,
+ * the boxes stay available and btOK_Click asks before going on.
  */
 using System;
 using System.Collections;
@@ -22,9 +27,10 @@
     public partial class frmCopyWorkingHours : DevExpress.XtraEditors.XtraForm
     { 
         /// <summary>
-        /// Recomputes visibility from the current selections. It is called from every selection
-        /// handler and from the DefinedCopyType setter, so any new selection control must call it
-        /// too.
+        /// Recomputes visibility and weekday availability from the current selections. It is called
+        /// from every selection handler and from the DefinedCopyType setter, so any new selection
+        /// control must call it too. The date editors change no visibility, so their handler goes
+        /// straight to UpdateDayBoxes.
         /// </summary>
         private void UpdateControls()
         {
@@ -44,6 +50,8 @@
                 rgDefinedCopy.Properties.Columns = 1;
             else
                 rgDefinedCopy.Properties.Columns = 3;
+
+            UpdateDayBoxes();
         }
 
 
@@ -58,6 +66,11 @@
         public frmCopyWorkingHours()
         {
             InitializeComponent();
+
+            // The weekdays on offer depend on the dates, so both editors refresh them.
+            edBetween1.EditValueChanged += edBetween_EditValueChanged;
+            edBetween2.EditValueChanged += edBetween_EditValueChanged;
+            UpdateDayBoxes();
         }
 
 
@@ -98,32 +111,147 @@
         public DateTime BetweenStart { get { return edBetween1.DateTime; } }
         public DateTime BetweenFinish { get { return edBetween2.DateTime; } }
 
+
+        #region Weekdays and the date range
+
+        /// <summary>
+        /// Ties one weekday checkbox to the two ways its day is named: the flag used by
+        /// SelectedDays, and the System.DayOfWeek used by IsDOWSelected and the range checks.
+        /// </summary>
+        private class cDayBox
+        {
+            public readonly BaseEdit Box;
+            public readonly DayOfWeek DOW;
+            public readonly cDateTime.eDaysOfWeek Flag;
+
+            public cDayBox(BaseEdit box, DayOfWeek dow, cDateTime.eDaysOfWeek flag)
+            {
+                Box = box;
+                DOW = dow;
+                Flag = flag;
+            }
+
+            /// <summary>
+            /// EditValue is unboxed to bool, so every box must hold a boolean.
+            /// </summary>
+            public bool Checked
+            {
+                get { return (bool)Box.EditValue; }
+                set { Box.EditValue = value; }
+            }
+        }
+
+        private cDayBox[] dayBoxes;
+
+        /// <summary>
+        /// All seven weekday boxes, Monday first. Built on first use and not in the constructor,
+        /// because InitializeComponent can raise selection events, and so run UpdateControls,
+        /// before the constructor gets any further.
+        /// </summary>
+        private cDayBox[] DayBoxes
+        {
+            get
+            {
+                if (dayBoxes == null)
+                {
+                    dayBoxes = new cDayBox[]
+                    {
+                        new cDayBox(cbMonday, DayOfWeek.Monday, cDateTime.eDaysOfWeek.Monday),
+                        new cDayBox(cbTuesday, DayOfWeek.Tuesday, cDateTime.eDaysOfWeek.Tuesday),
+                        new cDayBox(cbWednesday, DayOfWeek.Wednesday, cDateTime.eDaysOfWeek.Wednesday),
+                        new cDayBox(cbThursday, DayOfWeek.Thursday, cDateTime.eDaysOfWeek.Thursday),
+                        new cDayBox(cbFriday, DayOfWeek.Friday, cDateTime.eDaysOfWeek.Friday),
+                        new cDayBox(cbSaturday, DayOfWeek.Saturday, cDateTime.eDaysOfWeek.Saturday),
+                        new cDayBox(cbSunday, DayOfWeek.Sunday, cDateTime.eDaysOfWeek.Sunday)
+                    };
+                }
+                return dayBoxes;
+            }
+        }
+
+        /// <summary>
+        /// False while the dates are still being filled in: the finish is empty, or the start is
+        /// later than the finish. No weekday is ruled out in that state.
+        /// </summary>
+        private bool IsRangeUsable
+        {
+            get
+            {
+                return BetweenFinish != DateTime.MinValue && BetweenStart.Date <= BetweenFinish.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one date from BetweenStart to BetweenFinish, both included,
+        /// falls on the given weekday.
+        /// </summary>
+        private bool IsDayInRange(DayOfWeek DOW)
+        {
+            if (!IsRangeUsable)
+                return true;
+
+            // Days from the start date to the first such weekday, 0 to 6. The weekday occurs when
+            // that first date is not past the finish, so a span of 6 or more covers them all.
+            int offset = ((int)DOW - (int)BetweenStart.DayOfWeek + 7) % 7;
+            return offset <= (BetweenFinish.Date - BetweenStart.Date).Days;
+        }
+
+        private bool AnySelectedDayInRange()
+        {
+            return DayBoxes.Any(day => day.Checked && IsDayInRange(day.DOW));
+        }
+
+        /// <summary>
+        /// Names the weekdays that the range covers, for example "Saturday, Sunday".
+        /// </summary>
+        private string DescribeDaysInRange()
+        {
+            return string.Join(", ", DayBoxes
+                .Where(day => IsDayInRange(day.DOW))
+                .Select(day => day.DOW.ToString())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Greys out the weekdays that have no date in the range, but only when nothing except
+        /// defined hours in that range is copied. Default hours do not depend on the dates, so
+        /// with Both every day stays available. The ticks are left alone, so a day comes back as
+        /// it was when the range is widened.
+        /// </summary>
+        private void UpdateDayBoxes()
+        {
+            bool followRange = (CopyType == eCopyType.DefinedOnly) && (DefinedCopyType == eDefinedCopyType.Range);
+
+            foreach (cDayBox day in DayBoxes)
+                day.Box.Enabled = !followRange || IsDayInRange(day.DOW);
+        }
+
+        private void edBetween_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDayBoxes();
+        }
+
+        #endregion Weekdays and the date range
+
+
         public cDateTime.eDaysOfWeek SelectedDays
         {
             get
             {
-                // Adds each checked day's flag, which equals a bitwise OR because the setter
-                // treats every day as a separate bit tested with &. Each EditValue is unboxed to
-                // bool, so every box must hold a boolean.
+                // Every day is a separate bit. A ticked day counts even while its box is greyed
+                // out, so the choice is not lost when the range changes.
                 int flags = 0;
-                if ((bool)cbMonday.EditValue) flags += (int)(cDateTime.eDaysOfWeek.Monday);
-                if ((bool)cbTuesday.EditValue) flags += (int)(cDateTime.eDaysOfWeek.Tuesday);
-                if ((bool)cbWednesday.EditValue) flags += (int)(cDateTime.eDaysOfWeek.Wednesday);
-                if ((bool)cbThursday.EditValue) flags += (int)(cDateTime.eDaysOfWeek.Thursday);
-                if ((bool)cbFriday.EditValue) flags += (int)(cDateTime.eDaysOfWeek.Friday);
-                if ((bool)cbSaturday.EditValue) flags += (int)(cDateTime.eDaysOfWeek.Saturday);
-                if ((bool)cbSunday.EditValue) flags += (int)(cDateTime.eDaysOfWeek.Sunday);
+                foreach (cDayBox day in DayBoxes)
+                {
+                    if (day.Checked)
+                        flags |= (int)day.Flag;
+                }
                 return (cDateTime.eDaysOfWeek)flags;
             }
             set
             {
-                cbMonday.EditValue = ((value & cDateTime.eDaysOfWeek.Monday) != 0);
-                cbTuesday.EditValue = ((value & cDateTime.eDaysOfWeek.Tuesday) != 0);
-                cbWednesday.EditValue = ((value & cDateTime.eDaysOfWeek.Wednesday) != 0);
-                cbThursday.EditValue = ((value & cDateTime.eDaysOfWeek.Thursday) != 0);
-                cbFriday.EditValue = ((value & cDateTime.eDaysOfWeek.Friday) != 0);
-                cbSaturday.EditValue = ((value & cDateTime.eDaysOfWeek.Saturday) != 0);
-                cbSunday.EditValue = ((value & cDateTime.eDaysOfWeek.Sunday) != 0);
+                foreach (cDayBox day in DayBoxes)
+                    day.Checked = ((value & day.Flag) != 0);
             }
         }
 
@@ -259,15 +387,10 @@
         /// </summary>
         public bool IsDOWSelected(DayOfWeek DOW)
         {
-            switch (DOW)
-            { 
-                case DayOfWeek.Sunday: return (bool)(cbSunday.EditValue);
-                case DayOfWeek.Monday: return (bool)(cbMonday.EditValue);
-                case DayOfWeek.Tuesday: return (bool)(cbTuesday.EditValue);
-                case DayOfWeek.Wednesday: return (bool)(cbWednesday.EditValue);
-                case DayOfWeek.Thursday: return (bool)(cbThursday.EditValue);
-                case DayOfWeek.Friday: return (bool)(cbFriday.EditValue);
-                case DayOfWeek.Saturday: return (bool)(cbSaturday.EditValue);
+            foreach (cDayBox day in DayBoxes)
+            {
+                if (day.DOW == DOW)
+                    return day.Checked;
             }
             return false;
         }
@@ -280,7 +403,8 @@
         {
             // Checks run in order and stop at the first failure, leaving the dialog open. With
             // Both, the first CopyTo/CopyFrom test already catches equal values, so the "onto
-            // itself" message appears only for DefinedOnly.
+            // itself" message appears only for DefinedOnly. A range that misses every selected day
+            // is a failure for DefinedOnly, but only a question for Both.
             if (SelectedDays == cDateTime.eDaysOfWeek.None)
             {
                 MessageBox.Show("Please select at least one day to copy to.");
@@ -318,6 +442,26 @@
                         MessageBox.Show("Invalid range.");
                         return;
                     }
+
+                    // The ticked days may all be greyed out by now, or with Both simply lie
+                    // outside the dates. Either way no defined hours would match.
+                    if (!AnySelectedDayInRange())
+                    {
+                        string message = "None of the selected days falls between the two dates.\n"
+                            + "The range only covers: " + DescribeDaysInRange() + ".";
+
+                        if (CopyType == eCopyType.DefinedOnly)
+                        {
+                            MessageBox.Show(message);
+                            return;
+                        }
+
+                        // Default hours do not depend on the dates, so the copy can still be
+                        // what the user wants.
+                        message += "\n\nOnly default working hours will be copied. Continue?";
+                        if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            return;
+                    }
                 }
             }
 
